LantarioZIPolya always samples from the default random generator. The native sampler can take a generator id, but a spreadsheet user has no way to supply one, so two parts of a model cannot be told to draw from different generators.

Let the formula take an optional ninth argument, after the existing optional ones, holding the generator id. It should work for single cells and for array formulas. The id must be a whole number, zero or greater; anything else should show "Error: twister id is not valid" in the cell. Formulas that omit the argument or leave it blank must behave as they do today.

The native import for the single-value sampler already has a parameter called idTwister, with a default of -1. Neither of the calls that carry the extended arguments names it, so both send that default whatever the sheet says. The capability is declared at the boundary, yet the formula gives no access to it. The gap is therefore in the wrapper, and I can close it here without touching the import signatures.

The formula declares three required numbers and five optional ones. The first optional one is U at index 3, and indices 4 to 7 feed the extended parameters. The natural place for an id is index 8, after everything that exists. Any earlier slot would shift the meaning of arguments in saved sheets. Appending keeps every formula of up to eight arguments reading exactly the same positions as before.

Take a formula with 2, 3 and 0.2, then five blanks, then 4. At present there is no ninth parameter for that 4 to land in, and any formula that reaches the sampler is sent -1 as its generator. With the new lines the argument list has nine entries, index 8 holds 4, and the native call receives idTwister equal to 4. U stays at -1 because its slot is blank, just as it does for a blank U now.

The extended parameters need some care. Today the whole argument list goes to the CDistrExtendedParams constructor, along with BaseParametersCount. I do not know that it tolerates a ninth entry, and it might well take it for another bound or shift setting. So I hand it a copy without the id. When there is no ninth argument, the same list object goes through untouched, which means existing formulas give that constructor precisely what they give it today.

I considered teaching CDistrExtendedParams about the id instead, since it already interprets what follows U. That class is probably shared with other distributions, though, and changing how it reads its list would reach well beyond this function. Reading the id in this class keeps the effect local. The price is a small list copy, and only when a ninth argument is present.

The id arrives as a double, because the parameter type is Number, while the import wants an int. A plain cast would quietly turn 2.5 into 2 and pick a generator nobody asked for. I check the range first and then compare the cast value with the original, so 2.5 gives "Error: twister id is not valid". The range test is phrased so that NaN fails it too, and anything above int.MaxValue is refused before the cast can misbehave.

Negative ids are refused as well, including -1. That value is the import's own default, so accepting it as an explicit choice would add a second spelling for leaving the argument out, and other negative numbers have no evident meaning. Blank is the way to ask for the default. A blank ninth argument leaves idTwister at -1, and I declare the new optional parameter with ConvertEmptyValueToZero set to false like its neighbours, because otherwise a blank could turn into generator 0.

The id is read once U has been accepted and before the extended parameters are built. A bad id is therefore reported even when a bounds error would also apply, and even when the formula would have ended in a fixed value. I prefer that to an invalid argument that goes unnoticed until some other setting changes. With a valid id, a bounds error or a fixed value still ends evaluation before any sampling, so the id simply has no effect in those cases.

Both output shapes need the id. The single-cell call and the array call each have a form that passes the bounds and shift arrays, and each gets idTwister as a named argument next to error_bufer. The forms without extended parameters need nothing: the extended object is built whenever any argument follows U, so a formula that carries an id always has one. Formulas short enough to miss that object cannot hold a ninth argument.

Callers elsewhere should be unaffected. The class is registered by type, and its public constructor, name and BaseParametersCount stay as they are. LantarioZIPolyaObject starts a string with the function name and an opening bracket, which suggests it composes formula text; such text remains valid because the new argument is optional and last. I keep the index private and derive it from BaseParametersCount, so the layout is described in one place.

Two things remain to be checked against the native library. One is which ids it recognises and how it answers an unknown one; I expect a zero return, which this class turns into an error text, but the wrapper cannot know the upper limit and should not invent one. The other is whether a supplied U makes the generator irrelevant. That seems likely, since U presumably replaces the random draw, and if so the id is harmless there.

A test should pin down the argument handling more than the sampled numbers. An id of 4 should reach the sampler in both a single cell and a multi-cell range; a blank ninth argument should send -1; and 2.5, -1 and text that is not a number should each return the error text. It is also worth comparing a formula that has bounds with the same formula plus an id, to confirm that the bounds still apply and that the id has not leaked into the extended parameters.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native sampler for LantarioZIPolya as a volatile DevExpress custom spreadsheet function.
- * Evaluate checks alpha, beta and pi, reads an optional U at index 3, and passes any later
- * arguments to CDistrExtendedParams. That object may return a bounds error or a fixed value before
+ * Evaluate checks alpha, beta and pi, reads an optional U at index 3, and passes the next four
+ * arguments to CDistrExtendedParams. An optional ninth argument gives the id of the random
+ * generator. CDistrExtendedParams may return a bounds error or a fixed value before
  * any native call. The size of the calling range then chooses between a single-value native call
  * and an array native call. A zero return from either call sends the text in the shared static
  * error_buffer back to the cell instead of a number.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Writes one sampled value into rc and returns 0 on failure. The message then sits in
-        /// error_bufer, and U may be updated through its reference.
+        /// error_bufer, and U may be updated through its reference. idTwister selects the random
+        /// generator, and -1 stands for the default one.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioZIPolya_Core(out double rc, double alpha, double beta, double pi, ref double U, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, int idTwister = -1, byte[] error_bufer = null);
@@ -47,16 +49,27 @@
         /// </summary>
         public static int BaseParametersCount = 3;
 
+        /// <summary>
+        /// Number of argument slots after U that belong to CDistrExtendedParams.
+        /// </summary>
+        private const int ExtendedParametersCount = 4;
+
+        /// <summary>
+        /// The generator id follows U and the extended arguments, which puts it at index 8.
+        /// </summary>
+        private static int TwisterParameterIndex => BaseParametersCount + 1 + ExtendedParametersCount;
+
         private readonly ParameterInfo[] functionParameters;
         public LantarioZIPolya()
         {
-            // Three required numbers are followed by five optional ones. Setting
+            // Three required numbers are followed by six optional ones. Setting
             // ConvertEmptyValueToZero to false lets a blank optional argument stay blank instead
             // of becoming 0.
             functionParameters = new ParameterInfo[] {
              new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
              new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
              new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
+             new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
              new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
              new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
              new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -84,6 +97,8 @@
             if (!Utils.coerce_to_double(parameters[2], ref pi)) return "Error: pi is not valid";
             // Stays -1 when U is not supplied or is supplied as an empty argument.
             double U = -1;
+            // Stays -1, the default generator, unless the ninth argument supplies an id.
+            int idTwister = -1;
             if (parameters.Count >= BaseParametersCount + 1) //U is set
             {
                 // A blank U is accepted and leaves -1 in place; a present but non-numeric U stops
@@ -91,9 +106,12 @@
                 if (!Utils.param_is_missing(parameters[BaseParametersCount])) { if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return "Error: U is not valid"; }
                 if (parameters.Count > BaseParametersCount + 1) //static value is possible only if there are other (more than zero) parameters
                 {
+                    // Checked first, so a bad id is reported even if a fixed value would be returned.
+                    if (!TryReadTwisterId(parameters, ref idTwister)) return "Error: twister id is not valid";
                     // Constructed only when at least one argument follows U, that is, when
-                    // parameters.Count is 5 or more here.
-                    extended_prms = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // parameters.Count is 5 or more here. The generator id is not an extended
+                    // argument, so it is left out of the list.
+                    extended_prms = new CDistrExtendedParams(WithoutTwisterId(parameters), BaseParametersCount, false);
                     // Invalid bound arguments end evaluation with the error text held by the
                     // extended parameters.
                     if (!extended_prms.ReflectDistribBounds()) return extended_prms.Error;
@@ -123,8 +141,8 @@
                 else
                 {
                     // Passes the extended arrays, substituting null for the shift array unless
-                    // UseShiftValue is set.
-                    is_distribAr = LantarioZIPolya_Core(out rc, alpha, beta, pi, ref U, extended_prms.pBoundsMode, extended_prms.pMin, extended_prms.pMax, extended_prms.UseShiftValue ? extended_prms.pShift: null, error_bufer: error_buffer);
+                    // UseShiftValue is set. A generator id can only be present in this branch.
+                    is_distribAr = LantarioZIPolya_Core(out rc, alpha, beta, pi, ref U, extended_prms.pBoundsMode, extended_prms.pMin, extended_prms.pMax, extended_prms.UseShiftValue ? extended_prms.pShift: null, idTwister: idTwister, error_bufer: error_buffer);
                     extended_prms = null; //set to release (dotnet reference to these value, does not increase underlying reference count)
                 }
                 
@@ -154,7 +172,7 @@
                 }
                 else
                 {
-                   is_distribAr = LantarioZIPolyaArray_Core(rc, cells_no, alpha, beta, pi, ref U, extended_prms.pBoundsMode, extended_prms.pMin, extended_prms.pMax, extended_prms.UseShiftValue ? extended_prms.pShift : null, error_bufer: error_buffer);
+                   is_distribAr = LantarioZIPolyaArray_Core(rc, cells_no, alpha, beta, pi, ref U, extended_prms.pBoundsMode, extended_prms.pMin, extended_prms.pMax, extended_prms.UseShiftValue ? extended_prms.pShift : null, idTwister: idTwister, error_bufer: error_buffer);
                    extended_prms = null; //set to release (dotnet reference to these value, does not increase underlying reference count)
                 }
                     
@@ -181,6 +199,37 @@
         }
 
         /// <summary>
+        /// Reads the optional generator id. An absent or blank argument leaves idTwister as it is;
+        /// false means that the argument is not a whole number from 0 to int.MaxValue.
+        /// </summary>
+        private static bool TryReadTwisterId(IList<ParameterValue> parameters, ref int idTwister)
+        {
+            if (parameters.Count <= TwisterParameterIndex) return true;
+            if (Utils.param_is_missing(parameters[TwisterParameterIndex])) return true;
+
+            double value = 0;
+            if (!Utils.coerce_to_double(parameters[TwisterParameterIndex], ref value)) return false;
+            // Negated as a whole so that NaN is refused too.
+            if (!(value >= 0 && value <= int.MaxValue)) return false;
+            int id = (int)value;
+            if (id != value) return false; //fractional id
+            idTwister = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the arguments without the generator id. The list itself is returned when it
+        /// holds no id; otherwise a copy is made and the caller's list is left alone.
+        /// </summary>
+        private static IList<ParameterValue> WithoutTwisterId(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= TwisterParameterIndex) return parameters;
+            List<ParameterValue> remaining = new List<ParameterValue>(parameters);
+            remaining.RemoveAt(TwisterParameterIndex);
+            return remaining;
+        }
+
+        /// <summary>
         /// Returns the fixed name whatever culture is asked for.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
